Every optional feature of the appeal registration module counts as on as soon as its key has any value, so a configuration that says "false" still turns it on. The only way to disable one is to remove its key. A value of false, as text or as a boolean, should switch the feature off, including the toolbar entry. Every other value keeps its present meaning.

CreateMenuCommands derives six flags from the features table, and each one only asks whether the entry is non-null. The toolbar entry is guarded by the same test on OpenControlCardForm. The value itself is never looked at, so a key that holds "false" behaves exactly like one that holds "true". Someone who wants to turn a feature off but keep its key in place, for instance to turn it back on later, has no way to do so, and the setting reads as the opposite of what it does.

I want one rule for all seven keys, so I put it in a small private static helper that takes the table and a key name. A missing key or a null value still means off. If the value's text parses as a boolean, that boolean decides. Anything else still means on. The tempting shortcut is to require a parsed true, but that would silently disable features in any installation that uses the key as a bare marker, with a value such as "1" or "yes". Casting the value to bool is no better: Hashtable returns object, and an unboxing cast fails on a string. Going through ToString and bool.TryParse handles both a boxed boolean and text, and throws nothing on text it does not recognise.

Take openSecondTab with the string "false". Under the present comparison the value is not null, so OpenSecondTab becomes true. With the helper, TryParse succeeds and yields false, so OpenSecondTab becomes false. Now take OpenControlCardForm with the string "1". Today the toolbar command is added. With the helper, TryParse does not succeed, the value counts as on, and the command is still added. The string "true" also gives on both before and after.

TryParse ignores case and surrounding white space, so "False" and " false " switch a feature off too, and a boxed false becomes "False" and follows the same path. The string "0" is not a boolean to TryParse, so it stays on as it is today; I leave that alone because the request is only about false. An empty string also stays on. The one intended difference is for a configuration that already holds false under one of these keys: that feature is on now and will be off. Whether any deployed configuration does this still has to be checked. The comments above the flags and above the toolbar condition describe the old rule, so they have to change with it.

The module is registered at client start by its type under the name ControlRegistrationClientModule, and neither the class name nor any public member changes, so that registration is unaffected. A test should call CreateMenuCommands with a missing key, "true", "1", "False" and a boxed false, and check the resulting flag for each. It should also confirm that the toolbar group is added for "1" and not for "false". Covering each of the seven keys at least once with "false" would catch a flag that was left on the old comparison or tied to the wrong key.

@@ -36,23 +36,37 @@
 
         public override void CreateMenuCommands(Collection<GEst.UI.Common.Commands.MenuCommand> commands, Hashtable features)
         {
-            // Each flag is true when its key is present in the hashtable with a non-null value,
-            // whatever that value is; a missing key gives null from the Hashtable indexer and so
-            // false.
-            AddMoAttribute = features["addMoAttribute"] != null;
-            OpenSecondTab = features["openSecondTab"] != null;
-            AddAnotherButton = features["addAnotherButton"] != null;
-            CsRequestButton = features["CsRequestButton"] != null;
-            ForSPSecondLevel = features["ForSPSecondLevelCheckBox"] != null;
-            ComplaintSixtyDays = features["ComplaintSixtyDays"] != null;
-
-            // The toolbar entry appears only when this feature is configured; its process name
-            // "OpenForm" matches the request claimed in ClientRequests and the case handled in
-            // ProcessClientCommand.
-            if (features["OpenControlCardForm"] != null)
+            // Each flag is true when its key is present in the hashtable with a non-null value
+            // other than false; see IsFeatureOn for the exact rule.
+            AddMoAttribute = IsFeatureOn(features, "addMoAttribute");
+            OpenSecondTab = IsFeatureOn(features, "openSecondTab");
+            AddAnotherButton = IsFeatureOn(features, "addAnotherButton");
+            CsRequestButton = IsFeatureOn(features, "CsRequestButton");
+            ForSPSecondLevel = IsFeatureOn(features, "ForSPSecondLevelCheckBox");
+            ComplaintSixtyDays = IsFeatureOn(features, "ComplaintSixtyDays");
+
+            // The toolbar entry appears only when this feature is configured and not set to false;
+            // its process name "OpenForm" matches the request claimed in ClientRequests and the
+            // case handled in ProcessClientCommand.
+            if (IsFeatureOn(features, "OpenControlCardForm"))
             {
                 commands["ТулбарДляОператоров"].AddGroup(new MenuCommand("Регистрация обращения", "OpenForm"), "IES.Client", "IES.Client.Resources.document_revert.ico", 3);
             }
+        }
+
+        private static bool IsFeatureOn(Hashtable features, string name)
+        {
+            // A missing key gives null from the Hashtable indexer and so means off.
+            object value = features[name];
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Only a value that reads as false switches the feature off; any value that is not a
+            // boolean (for example "1") just marks the feature as configured and means on.
+            bool enabled;
+            return !bool.TryParse(value.ToString(), out enabled) || enabled;
         }
 
         public override List<ClientRequest> ClientRequests
